The reading tests repeat the same plumbing over and over. Almost every path is spelled out as a combine of a folder's full name with the same parts, the BVM test writes out the full build call with the shared strings four times, and the summary check crams splitting, trimming and blank-line filtering into one long expression. The tests should say what they check: which location file, which folder, which lines. Every existing assertion and expected value must stay exactly as it is, so the tests cover the same behaviour and read more clearly.

The three tests in this class share a habit. Each one builds file paths by passing a DirectoryInfo's FullName into Path.Combine with one or more name parts. The locale test does this with the parent of a fresh test folder. The BVM test does it six times against the same bvm4Data folder. The listing test does it once to place Old.MDB. The BVM test also wraps four of those paths in new FileInfo(...) and passes them to BVM_Data.BuildBVMData together with TestFolder.Strings. The only thing that changes between those four calls is the relative location of the file.

Because of this the interesting part is easy to miss. In the null checks for broken.bvm and noid.bvm, the file names are buried in the middle of a long nested call. The noid path is built twice, once to write the file and once to read it back, and nothing guarantees the two spellings match apart from careful copying. The same is true of the Shop path, which appears once in the build call and again as the expected FilePath.

I want three private static helpers on the test class. The first joins parts onto a folder's full path. The second builds a BVMFile from a folder plus parts, using the shared TestFolder.Strings. I make both take the DirectoryInfo explicitly rather than closing over a local, because each test creates its own folder: the locale test uses a parent directory, the BVM test uses a folder created with a server name, and the listing test uses the default one. A local function inside the BVM test would only remove the repetition there. I also want the summary test and the locale test to use the same join. For the join, Path.Combine has a params string[] overload, so I prepend folder.FullName to the parts with Concat and call that overload. System.Linq is already imported.

Joining through the array overload gives the same string as the fixed-arity calls it replaces. For example, PathIn(bvm4Data, "Shop", "Shop.bvm") gives Path.Combine of the full name, "Shop" and "Shop.bvm", the same value the access.FilePath assertion compares against today. PathIn(bvm4Data, "broken.bvm") gives the same path as the old direct combine. So ReadBVM(bvm4Data, "broken.bvm") hands BuildBVMData exactly the FileInfo it receives now. The expected object array for the SQL location, the IsSQLLocation check on the Access file and both null checks keep their values and their order.

The third helper takes the text that BuildListOfStrings produces, probably a builder, so I accept object and call ToString on it. It splits that text on '\n', trims each piece and drops empty ones. It does exactly what the inline expression does now, so carriage returns left by the split are trimmed and a trailing newline never counts as a line. With 20 names and a limit of 15, the present expression yields sixteen entries, "1.exe" through "15.exe" and then "...and 5 more.". The helper yields the same sixteen. The assertions on the count, on lines[14] and on lines[15] stay untouched. The comment about the first 15 plus one summary line stays true as it stands.

The Names local function in the listing test already removes its own repetition and depends on the local extensions array, so I leave it alone. The ordinal-sorting comment stays accurate because the file names and ordering are unchanged. Only the write of Old.MDB switches to the join helper. The locale test's write of Locale.txt does the same, joining onto TestFolder.Create().Parent. That keeps the same path, since Parent is the DirectoryInfo whose FullName was used before.

One edge case is the params signature with a single part, as in the noid and broken reads. Concat with a one-element array still produces a two-element array for Path.Combine, so nothing special is needed. I do not add a guard for a null folder. Every call site passes a folder the test has just created, and a null there would fail loudly anyway.

After this, a later check on a new location file needs one short call naming the folder and the file, and the write and the read of a fixture go through the same join. No assertion is dropped or weakened. Every expected literal, including "Fertig = gut", "Full database backup", the empty string for an unknown key and "...and 5 more.", stays as it is, so the tests pin down the same behaviour of LoadStrings, BVM_Data and DataManip as before.

@@ -12,10 +12,27 @@
 {
 	public class ReadingTests
 	{
+		// Joins parts onto a folder's full path, the way every test here places its files.
+		private static string PathIn(DirectoryInfo folder, params string[] parts)
+		{
+			return Path.Combine(new[] { folder.FullName }.Concat(parts).ToArray());
+		}
+
+		private static BVMFile ReadBVM(DirectoryInfo folder, params string[] parts)
+		{
+			return BVM_Data.BuildBVMData(new FileInfo(PathIn(folder, parts)), TestFolder.Strings);
+		}
+
+		// Splits built text into trimmed lines and drops blank ones, so line endings do not matter.
+		private static string[] NonEmptyLines(object text)
+		{
+			return text.ToString().Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+		}
+
 		[Fact]
 		public void LocaleFileWinsElseBuiltInStringElseEmpty()
 		{
-			string locale = Path.Combine(TestFolder.Create().Parent.FullName, "Locale.txt");
+			string locale = PathIn(TestFolder.Create().Parent, "Locale.txt");
 			// The value keeps its second '=', so only the first '=' splits key from value, and a
 			// line with no '=' must not stop loading.
 			File.WriteAllLines(locale, new[] { "DETAILS_DONE=Fertig = gut", "no separator" });
@@ -30,25 +47,25 @@
 		public void BuildBVMDataReadsSQLAndAccessLocationsAndRefusesBrokenFiles()
 		{
 			DirectoryInfo bvm4Data = TestFolder.Create("db-server\\BVM");
-			BVMFile sql = BVM_Data.BuildBVMData(new FileInfo(Path.Combine(bvm4Data.FullName, "Main", "Main.bvm")), TestFolder.Strings);
+			BVMFile sql = ReadBVM(bvm4Data, "Main", "Main.bvm");
 			Assert.Equal(new object[] { "Main Office", "4.0.1", true, 7, "db-server\\BVM", 1433 }, new object[] { sql.LocationName, sql.Version.ToString(), sql.IsSQLLocation, sql.LocationID, sql.SQLServer, sql.TCPPort });
 
-			BVMFile access = BVM_Data.BuildBVMData(new FileInfo(Path.Combine(bvm4Data.FullName, "Shop", "Shop.bvm")), TestFolder.Strings);
+			BVMFile access = ReadBVM(bvm4Data, "Shop", "Shop.bvm");
 			Assert.False(access.IsSQLLocation);
-			Assert.Equal(Path.Combine(bvm4Data.FullName, "Shop", "Shop.bvm"), access.FilePath);
+			Assert.Equal(PathIn(bvm4Data, "Shop", "Shop.bvm"), access.FilePath);
 
 			// Broken files, and files lacking an ID line, must yield null rather than a partial
 			// object.
-			Assert.Null(BVM_Data.BuildBVMData(new FileInfo(Path.Combine(bvm4Data.FullName, "broken.bvm")), TestFolder.Strings));
-			TestFolder.WriteBVM(Path.Combine(bvm4Data.FullName, "noid.bvm"), "Name=No ID\r\nVersion=4.0.1\r\nSQL=True");
-			Assert.Null(BVM_Data.BuildBVMData(new FileInfo(Path.Combine(bvm4Data.FullName, "noid.bvm")), TestFolder.Strings));
+			Assert.Null(ReadBVM(bvm4Data, "broken.bvm"));
+			TestFolder.WriteBVM(PathIn(bvm4Data, "noid.bvm"), "Name=No ID\r\nVersion=4.0.1\r\nSQL=True");
+			Assert.Null(ReadBVM(bvm4Data, "noid.bvm"));
 		}
 
 		[Fact]
 		public void FilesAreFilteredByExtensionAndLongListsEndInAMoreLine()
 		{
 			DirectoryInfo bvm4Data = TestFolder.Create();
-			TestFolder.Write(Path.Combine(bvm4Data.FullName, "Shop", "Old.MDB"), "mdb");
+			TestFolder.Write(PathIn(bvm4Data, "Shop", "Old.MDB"), "mdb");
 			var extensions = new[] { ".mdb", ".bvm" };
 			// Ordinal sorting puts uppercase names before lowercase ones, so "Old.MDB" precedes
 			// "broken.bvm"; its match against ".mdb" shows extension matching ignores case.
@@ -61,7 +78,7 @@
 			var refused = Enumerable.Range(1, 20).Select(x => x + ".exe").ToList();
 			// With 20 names and a limit of 15, the first 15 are listed, then one summary line for
 			// the remaining 20 - 15 = 5.
-			string[] lines = DataManip.BuildListOfStrings(refused, 15, TestFolder.Strings).ToString().Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+			string[] lines = NonEmptyLines(DataManip.BuildListOfStrings(refused, 15, TestFolder.Strings));
 			Assert.Equal(16, lines.Length);
 			Assert.Equal("15.exe", lines[14]);
 			Assert.Equal("...and 5 more.", lines[15]);
